The barcode check treats the middle pack as always optional. If an operator forgets to scan a middle pack that does exist, CheckBarcode quietly compares only the inner and outer barcodes and passes, and SubmitSave sends the set on without looking at it. Let callers say that the product has a middle pack, through an optional requireMiddle query flag on both actions. With the flag on, a blank middle barcode must be refused with a clear message. SubmitSave must name the positions of all affected sets and submit nothing. Requests that omit the flag must behave as now.

The middle barcode is optional in CheckBarcode, and the code expresses that by falling back. When request.Middle is null or white space, the check only asks whether inner and outer are equal. That is right for a product packed without a middle layer, but the same blank value also arrives when the operator skipped a scan. The controller has no way to tell the two situations apart, so it always assumes the harmless one.

The final step has the same gap. SubmitSave hands its list straight to productBarcodeCheckService, and the comment there says that any per-item validation is left to the service. The service probably cannot know either whether a blank middle barcode is legitimate, because nothing in the call tells it. A forgotten scan can therefore pass the check and go on to the stock-in submit without anyone being told.

What is missing is a piece of knowledge that only the caller has: whether this product has a middle pack. I want to let the caller state it, and the natural shape is a boolean called requireMiddle. I bind it from the query string and default it to false. The JSON bodies of both actions keep their form, and a client that never heard of the flag lands on the default and gets the fallback it gets today.

The obvious alternative is a property on ProductBarcodeCheckRequest. I decide against it for two reasons. That model is also the element type of the list SubmitSave passes to the service, so a new property would travel into a layer that has no use for it. It would also let each set in one batch make its own claim, and a client that forgets the property on one element would be back at the silent fallback. One flag per request is harder to get half right. The cost is that a batch mixing products with and without a middle pack cannot use the flag and has to be split, which I accept.

I also do not want to make the middle barcode mandatory outright. The fallback is a deliberate branch with its own error text, and products without a middle pack depend on it. Turning that into a failure for everyone would break calls that are correct today.

In CheckBarcode the new test belongs at the top of the blank-middle branch, before inner and outer are compared. Take Inner "X1", Outer "X1" and a blank Middle. At present that returns true. With requireMiddle=true it throws O3AppException with the text 中包装条码必录，不能为空, and without the flag it still returns true. With Outer "X2" and the flag on, the caller hears about the missing scan first and not about the differing barcodes. I think that order is right, since an incomplete set should be completed before its parts are compared, and it matches how the required-field error for inner and outer already comes ahead of this branch.

SubmitSave needs a little more than a yes or no. If one set in a long batch lacks its middle barcode, a bare message would leave the operator searching. I collect every affected position, counted from 1, and put them all into the message. For three sets where the second and third have a blank Middle, the present code passes all three to the service. With the flag on the call fails with 第2、3组中包装条码必录，不能为空, and because the exception is thrown before the service call, the first set is not submitted either. Sending part of a batch would leave the client guessing which sets went through.

Finding the positions is a small job of its own, so I put it in a private static helper and keep the lambda readable. It needs the index of each element, which the Select overload with an index gives directly, and that brings in System.Linq. Blankness is judged with the same IsNullOrWhiteSpace call CheckBarcode uses, so a Middle consisting only of spaces counts as missing in both actions and the two cannot disagree about what was scanned.

I deliberately leave the comparison out of SubmitSave. The flag speaks about presence, and whether the three barcodes of a submitted set agree remains a matter for CheckBarcode and possibly the service. An empty list with the flag on produces no missing positions and goes on to the service exactly as it does without the flag. I throw O3AppException in both places because that is how this controller already reports failed checks, and throwing inside the lambda keeps the handling with TryProcess, which probably turns it into an error response.

Several comments stop being true and have to follow. The file header says SubmitSave delegates entirely, the note on the blank-middle branch describes the fallback as unconditional, and the one in SubmitSave says all per-item validation happens in the service. Each should describe the behaviour with and without the flag.

Tests should pin down the default first: a blank Middle with matching inner and outer still returns true, and a batch containing one still reaches the service. With the flag on, I would cover null, empty and all-space values in CheckBarcode, a complete matching set that still passes, and a batch with two gaps where both positions appear in the message and the service mock is never called. A batch with every Middle filled in should reach the service once with the same list.

@@ -3,7 +3,9 @@
  * pack are identical, and sends a batch of checked barcode sets to the barcode-check service for
  * the final production stock-in submit. Both endpoints hand their work to the base class's
  * TryProcess as a lambda. CheckBarcode does its comparison inline without touching the service,
- * while SubmitSave delegates entirely.
+ * while SubmitSave delegates the saving to it. Both accept an optional requireMiddle query flag,
+ * off by default, that turns a blank middle barcode into an error for products that do have a
+ * middle pack.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,7 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WMS
@@ -45,9 +48,10 @@
         /// 校验条码正确性
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="requireMiddle">产品是否有中包装，为true时中包装条码必录，默认false</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<bool>> CheckBarcode([FromBody] ProductBarcodeCheckRequest request)
+        public async Task<BaseResponse<bool>> CheckBarcode([FromBody] ProductBarcodeCheckRequest request, [FromQuery] bool requireMiddle = false)
         {
             // A mismatch never produces false: every failing case throws O3AppException, so when
             // this returns normally the result is true.
@@ -57,10 +61,17 @@
                 {
                     throw new O3AppException("内屏条码/外包装条码必录，不能为空");
                 }
-                // With no middle barcode the check reduces to inner versus outer; e.g. Inner "X1",
-                // Outer "X1", Middle blank returns true, while Outer "X2" throws.
+                // Without requireMiddle, a blank middle barcode reduces the check to inner versus
+                // outer; e.g. Inner "X1", Outer "X1", Middle blank returns true, while Outer "X2"
+                // throws. With requireMiddle, a blank middle barcode always throws, because the
+                // caller has said that the product has a middle pack.
                 if (request.Middle.IsNullOrWhiteSpace())
                 {
+                    if (requireMiddle)
+                    {
+                        throw new O3AppException("中包装条码必录，不能为空");
+                    }
+
                     if (!request.Inner.Equals(request.Outer))
                     {
                         throw new O3AppException("内屏条码和外包装条码为不同条码!!");
@@ -87,16 +98,42 @@
         /// 产品条码核对最后提交生产入库
         /// </summary>
         /// <param name="barcodes"></param>
+        /// <param name="requireMiddle">产品是否有中包装，为true时每组的中包装条码必录，默认false</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<bool>> SubmitSave([FromBody] List<ProductBarcodeCheckRequest> barcodes)
+        public async Task<BaseResponse<bool>> SubmitSave([FromBody] List<ProductBarcodeCheckRequest> barcodes, [FromQuery] bool requireMiddle = false)
         {
             return await TryProcess(async (input) =>
             {
-                // The list is passed on unchanged, so any per-item validation happens in the
+                // One set without its middle barcode stops the whole batch before the service is
+                // called; the message names every such set.
+                if (requireMiddle)
+                {
+                    var missingPositions = FindMissingMiddle(barcodes);
+                    if (missingPositions.Count > 0)
+                    {
+                        throw new O3AppException($"第{string.Join("、", missingPositions)}组中包装条码必录，不能为空");
+                    }
+                }
+
+                // The list is passed on unchanged, so any other per-item validation happens in the
                 // service.
                 return await productBarcodeCheckService.SubmitSave(input);
             }, barcodes, string.Empty, nameof(SubmitSave));
         }
+
+        /// <summary>
+        /// 查找未扫描中包装条码的组
+        /// </summary>
+        /// <param name="barcodes"></param>
+        /// <returns>缺少中包装条码的组序号，从1开始</returns>
+        private static List<int> FindMissingMiddle(List<ProductBarcodeCheckRequest> barcodes)
+        {
+            return barcodes
+                .Select((barcode, index) => new { barcode.Middle, Position = index + 1 })
+                .Where(item => item.Middle.IsNullOrWhiteSpace())
+                .Select(item => item.Position)
+                .ToList();
+        }
     }
 }
